The JPEG written from a captured view is only limited in width. Tall views, such as long sections, narrow elevations or portrait sheets, come out at the full width with a height many times larger. That can be far larger than a downstream consumer wants, for example an image attached to a prompt. Callers should be able to cap the height of the JPEG as well, so the picture fits inside a width-by-height box. It should still keep its aspect ratio and never be enlarged. Existing calls that give only a width must produce exactly the same output as now.

Today `ToJpeg` sizes its output from one number. It takes `w = Math.Min(maxWidth, img.Width)` and then derives `h` from the source aspect ratio, with a floor of one pixel. The comment shows the intent: a 3000x2000 PNG with `maxWidth` 1200 becomes 1200x800, and a source narrower than `maxWidth` is never upscaled. That works for landscape plans. Nothing bounds the height, though. `Export` fits the capture horizontally (`FitDirectionType.Horizontal`, "width drives size"), so a tall view arrives as a very tall PNG and passes straight through. A 2000x6000 capture with `maxWidth` 1200 becomes a 1200x3600 JPEG today. The render form feeds this JPEG onward at `RenderJob.PromptWidth`, so a height limit is the missing half of a bounding box.

I want an optional `maxHeight` on `ToJpeg`. It goes after `quality` with a default of 0, and 0 or less means "no height limit". Putting it last keeps the one existing call, `ToJpeg(png, RenderJob.PromptWidth, path)`, compiling and behaving exactly as before. It also keeps `quality` in its current position for anyone who passes it positionally.

I considered changing `Export` so it fits vertically for tall views. The exporter's own options suggest this. But that would change the size of the master PNG that every caller receives: the exporter, the remote command paths and the screenshot host all pass a width and expect a width. The PNG is the full-resolution capture. The JPEG is the derived, size-limited copy, so the limit belongs there.

The sizing math moves into a small private helper, `FitWithin(Size src, int maxWidth, int maxHeight)`. The box-fitting rule gets one home with its explanatory comment instead of being spread through the drawing code, and `ToJpeg` only reads `fit.Width` and `fit.Height`. I keep the existing width-first computation literally: `Math.Min(maxWidth, src.Width)` followed by the rounded height. Only when a height limit is given and the height exceeds it do I set `h = maxHeight` and derive `w` from the aspect ratio. I avoid a single floating scale factor applied to both sides because that could round the width differently from today in the width-bound case. Keeping the old formula on that path makes the no-height-limit output identical to today for every input.

For examples, take the 3000x2000 source with `maxWidth` 1200 and no height limit. It still gives 1200x800. With `maxHeight` 1000 it also gives 1200x800, because 800 does not exceed 1000. The tall 2000x6000 source with `maxWidth` 1200 and `maxHeight` 1200 first computes 1200x3600. Then it is clamped to a height of 1200 and a width of round(2000 × 1200/6000) = 400, giving 400x1200, which fits the box and keeps the aspect ratio. A 500x800 source with limits 1200 by 1200 stays 500x800, so there is no upscaling on either axis.

On edge cases, the recomputed width keeps the same one-pixel floor as the height, so an extremely tall-and-narrow clamp cannot produce a zero-width bitmap. A `maxWidth` of 0 or less behaves as before: `w` is not positive, the height floor gives 1, and a `maxHeight` of 1 or more never triggers the clamp. The `Bitmap` constructor therefore fails exactly as it does today, and I am not changing that contract here. A negative or zero `maxHeight` is treated as "unset" rather than as an error, which matches how the default disables the limit.

Everything after sizing stays unchanged: the white background for dropped alpha, bicubic interpolation, the encoder lookup and the quality parameter. The doc comment on `ToJpeg` needs updating so it no longer speaks only of a smaller width. The old inline comment about the 1200x800 example moves into the helper, next to the code it describes.

A test should pin down a few cases. The width-only path must produce byte-for-byte the same dimensions as before, including 3000x2000 → 1200x800 and a narrow source left at its own size. A tall source must be bounded by `maxHeight` with its width scaled down, as in 2000x6000 → 400x1200. A height limit larger than the width-derived height must have no effect. And the one-pixel floor on the recomputed width must hold for a very tall, narrow image under a tiny height limit.

@@ -88,18 +88,18 @@
         }
 
         /// <summary>
-        /// Write a JPEG of the captured PNG at a (possibly) smaller width, at the
-        /// given quality.
+        /// Write a JPEG of the captured PNG at a (possibly) smaller size, at the
+        /// given quality. The result fits within <paramref name="maxWidth"/> and, when
+        /// <paramref name="maxHeight"/> is greater than 0, also within that height;
+        /// the aspect ratio is kept and the image is never upscaled.
         /// </summary>
-        public static string ToJpeg(string srcPng, int maxWidth, string destJpg, long quality = 88L)
+        public static string ToJpeg(string srcPng, int maxWidth, string destJpg, long quality = 88L,
+                                    int maxHeight = 0)
         {
             using (Image img = Image.FromFile(srcPng))
             {
-                int w = Math.Min(maxWidth, img.Width);
-                // Height keeps the source aspect ratio and is at least 1 pixel; e.g. a 3000x2000
-                // PNG with maxWidth 1200 gives 1200x800. A maxWidth above the source width keeps
-                // the source size, so this never upscales.
-                int h = Math.Max(1, (int)Math.Round(img.Height * (w / (double)img.Width)));
+                Size fit = FitWithin(img.Size, maxWidth, maxHeight);
+                int w = fit.Width, h = fit.Height;
                 using (var bmp = new Bitmap(w, h))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
@@ -125,6 +125,28 @@
             return destJpg;
         }
 
+        /// <summary>
+        /// Output size for <see cref="ToJpeg"/>: fit <paramref name="src"/> into
+        /// <paramref name="maxWidth"/> and, when <paramref name="maxHeight"/> &gt; 0, into that
+        /// height as well, keeping the aspect ratio.
+        /// </summary>
+        private static Size FitWithin(Size src, int maxWidth, int maxHeight)
+        {
+            int w = Math.Min(maxWidth, src.Width);
+            // Height keeps the source aspect ratio and is at least 1 pixel; e.g. a 3000x2000
+            // PNG with maxWidth 1200 gives 1200x800. A maxWidth above the source width keeps
+            // the source size, so this never upscales.
+            int h = Math.Max(1, (int)Math.Round(src.Height * (w / (double)src.Width)));
+            // A height limit only ever shrinks further: e.g. 2000x6000 with maxWidth 1200 and
+            // maxHeight 1200 gives 1200x3600 first, then 400x1200.
+            if (maxHeight > 0 && h > maxHeight)
+            {
+                h = maxHeight;
+                w = Math.Max(1, (int)Math.Round(src.Width * (h / (double)src.Height)));
+            }
+            return new Size(w, h);
+        }
+
         /// <summary>Pixel size of an image file.</summary>
         public static Size ImageSize(string path)
         {
